When a new alert reaches UpsertAlert, it is always put at the top of its agency's alert list, whatever its received time. An alert that comes in late, such as one fetched on demand by message id or delivered out of order, then sits above newer alerts. An alert whose received time changes on update also keeps its old place. The agency list should stay ordered newest first by received time, both when an alert is added and when an existing alert's received time changes. Arrivals with equal times should still go on top, as today.

UpsertAlert has two paths. If storage already holds an alert with the same agency and id, it copies a fixed list of fields from the incoming alert onto the stored one, including Received. It then calls StoreCacheDataWithCallback and returns the stored instance. Otherwise it looks up the agency and dispatches `alert_agency.Alerts.Insert(0, alert)` to the UI thread. So the only ordering rule this model applies is "newest arrival on top". That rule is about when the app learned of the alert, not when the alert was received.

That matters because alerts do not always arrive in time order. GetAlert can fetch a single alert by message id and pass it straight to UpsertAlert, and that alert may be hours old. Alerts marked ReceivedFromGetAllVolatileData probably come in batches whose order is not guaranteed. In both cases the older alert lands above newer ones in an observable list that a UI probably binds to directly, so the list no longer reads as a timeline. The update path has the matching problem. If a later copy of an alert carries a different Received value, the stored object gets the new time but keeps its old place.

Take a concrete case. An agency's list holds alerts received at 10:05, 10:00 and 09:50, in that order, and an alert received at 09:55 is fetched. Today it goes to index 0, giving 09:55, 10:05, 10:00, 09:50. With the change it should go to index 2, giving 10:05, 10:00, 09:55, 09:50. An alert received at 10:10 still goes to index 0 under both versions, so the common case of a fresh alert pushed in real time looks the same as before.

For the insert path I put the position logic in a small private static helper that takes the agency and the alert. It walks `agency.Alerts` from the front and returns the first index whose alert has a Received value less than or equal to the incoming one. If none qualifies, it returns the count, which appends. Using `<=` rather than `<` means an incoming alert with the same time as an existing one goes in front of it. That keeps today's "newest arrival on top" behaviour for ties, and it is the only place the old rule still decides anything. The insert lambda then calls `Insert(FindInsertIndex(alert_agency, alert), alert)` in place of the hard-coded 0.

The helper takes the agency, not a typed list parameter. I only rely on the members this class already uses on Alerts: Count, the indexer, Insert and Remove. The collection is very likely an ObservableCollection, but I don't want the helper's signature to depend on that. The index is also computed inside the dispatched lambda, not before dispatching. The collection is only ever mutated on the UI thread here, so reading it there too means the index matches the list it is applied to. A removal from DeleteOldAlerts or DeleteAlert that is queued in between cannot shift it.

I considered a binary search, since the list is meant to be sorted. I chose the linear walk. Nothing guarantees that the list loaded from storage is already sorted, because every alert inserted up to now went in at index 0. A binary search over an unsorted list can return a badly wrong spot, whereas the linear scan always returns a position after every strictly newer alert it passes first. Agency alert lists are also pruned by DeleteOldAlerts, so they stay short and the scan costs nothing noticeable.

A full re-sort of the agency list on every upsert is the other obvious option. It would rebuild or shuffle the whole observable collection and raise a burst of change notifications for one new alert. It would also silently reorder legacy data the user has been looking at. Putting just the one alert in place is the smallest change that gives the wanted order from now on.

For the update path I record, before any field is copied, whether `local_alert.Received != alert.Received`. After copying, and only when that flag is set, I call a second private helper that moves the stored alert to its chronological place. I place that call before StoreCacheDataWithCallback rather than after. Whether the dispatch runs right away or later probably depends on the dispatcher and the calling thread. Queuing the move first gives the cached state the best chance of reflecting the new order, and at worst changes nothing compared with today.

The reposition helper looks up the agency via FirstAgencyOrDefault(alert.Agency), the same call the insert path uses. It returns early if there is no agency. Then, on the UI thread, it scans the list for the exact instance using ReferenceEquals. The stored alert is the one held in the list, so identity is the right test. If the instance is not found, for example because DeleteAlert removed it in the meantime, the helper does nothing rather than putting a deleted alert back. Otherwise it removes the alert and reinserts it at the index the shared helper computes on the shortened list.

Remove plus Insert raises two notifications rather than one move. I accept that because I only know the collection through the members already used here, and it only happens when the received time really changes, which should be rare. When the new time leaves the alert where it was, it is removed and reinserted at the same index, which is harmless.

An example for updates: the list is 10:05 (id 7), 10:00 (id 8), 09:50 (id 9), and a new copy of id 9 arrives with Received 10:02. Today the fields update and the order stays 10:05, 10:00, 10:02, which is wrong. With the change, received_changed is true. Id 9 is removed and then placed before 10:00, the first entry that is not newer than 10:02, giving 10:05, 10:02, 10:00. If the incoming copy has the same Received value, the flag is false and nothing moves, exactly as today.

Edge cases. The agency lookup can fail in both paths. The insert path already skips the insert then, and the reposition path returns early. Received is compared with a plain DateTime cutoff in DeleteOldAlerts, so it is probably a non-nullable DateTime. If it were nullable, the lifted comparisons would simply be false for missing values and such alerts would drift towards the end, which is reasonable. Alert ids and agencies don't change during an update, since the stored alert was found by that agency and id pair, so repositioning within the same agency list is correct. Time zones are not my concern here, because Received values are only compared with each other.

Nothing a caller sees through the method signatures changes. UpsertAlert still returns the stored alert on update and the incoming alert on insert, and GetAlert still returns what UpsertAlert gives. The single registration of this class as the IAlertModel singleton is untouched. The only visible difference is the position of an alert within its agency's Alerts collection. I add a summary comment to UpsertAlert so the ordering rule is written down where it is enforced.

A test should use a dispatch helper that runs actions inline and a storage fake with one agency whose list is 10:05, 10:00, 09:50. It should check the following. Upserting a new 09:55 alert puts it at index 2. Upserting 10:10 puts it at index 0. Upserting another alert at exactly 10:00 puts it before the existing 10:00 entry. Upserting an alert older than all of them appends it. For updates, changing an existing alert's Received moves it to the right index. An update with an unchanged Received leaves the order untouched. An update for an alert that has already been removed from the list does not put it back.

@@ -30,11 +30,21 @@
             _dispatchHelper = dispatchHelper;
         }
 
+        /// <summary>
+        /// Update a stored alert or add a new one to its agency. The agency's alerts are kept
+        /// ordered newest first by received time, so an alert that arrives late or whose
+        /// received time changes ends up in its chronological place instead of at the top.
+        /// Alerts with equal received times keep the newest arrival first.
+        /// </summary>
+        /// <param name="alert"></param>
+        /// <returns></returns>
         public IAlert UpsertAlert(IAlert alert)
         {
             var local_alert = storageAccess.FirstAlertOrDefault(alert.Agency, alert.Id);
             if(local_alert != null)
             {
+                var received_changed = local_alert.Received != alert.Received;
+
                 local_alert.Address = alert.Address;
 
                 local_alert.Agency = alert.Agency;
@@ -78,6 +88,9 @@
                 local_alert.UnitsIds = alert.UnitsIds;
 
                 local_alert.Non_Emergency = alert.Non_Emergency;
+
+                if (received_changed)
+                    RepositionAlert(local_alert);
 
                 storageAccess.StoreCacheDataWithCallback(null);
 
@@ -88,7 +101,7 @@
             {
                 _dispatchHelper.DispatchUIThread(() =>
                         {
-                            alert_agency.Alerts.Insert(0, alert);
+                            alert_agency.Alerts.Insert(FindInsertIndex(alert_agency, alert), alert);
                         });
             }
             return alert;
@@ -248,6 +261,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Find the index at which an alert belongs in its agency's alerts, which are ordered
+        /// newest first by received time. An alert with the same received time as an existing
+        /// one is placed before it.
+        /// </summary>
+        /// <param name="agency"></param>
+        /// <param name="alert"></param>
+        /// <returns></returns>
+        private static int FindInsertIndex(IAgency agency, IAlert alert)
+        {
+            var alerts = agency.Alerts;
+            for (int i = 0; i < alerts.Count; i++)
+            {
+                if (alerts[i].Received <= alert.Received)
+                    return i;
+            }
+
+            return alerts.Count;
+        }
+
+        /// <summary>
+        /// Move an alert already held by its agency to the position matching its received time.
+        /// Does nothing if the agency is unknown or the alert is no longer in its list.
+        /// </summary>
+        /// <param name="alert"></param>
+        private void RepositionAlert(IAlert alert)
+        {
+            var alert_agency = storageAccess.FirstAgencyOrDefault(alert.Agency);
+            if (alert_agency == null)
+                return;
+
+            _dispatchHelper.DispatchUIThread(() =>
+            {
+                var alerts = alert_agency.Alerts;
+                var current_index = -1;
+                for (int i = 0; i < alerts.Count; i++)
+                {
+                    if (ReferenceEquals(alerts[i], alert))
+                    {
+                        current_index = i;
+                        break;
+                    }
+                }
+
+                if (current_index < 0)
+                    return;
+
+                alerts.Remove(alert);
+                alerts.Insert(FindInsertIndex(alert_agency, alert), alert);
+            });
+        }
+
 
     }
 }
